The fade always lowers alpha in a straight line from opaque to invisible. Designers cannot make an object linger and then vanish quickly, or ease out smoothly. They want to shape the fade per object in the inspector. Objects that set nothing should keep today's linear fade.

Inside the fade loop of `Fade`, alpha is always `(DestroyTime - Time.time) / duration`, so it falls linearly from 1 to 0 over the fade duration. The comment above the loop says so. Every object that uses this component therefore fades the same way. The only knobs are `fadeDelayTime` and `fadeTime`, or the per-socket timings in `mySockets`, and none of them changes how the fade looks.

I want an optional public `AnimationCurve fadeCurve` on the component, which Unity already serializes and draws in the inspector. The loop keeps computing the remaining fraction exactly as now. When the curve has keys, the loop evaluates it at the elapsed fraction (1 minus remaining) and clamps the result with `Mathf.Clamp01`, so an overshooting curve cannot produce an alpha outside 0..1. When the curve is null or has no keys, alpha stays the remaining fraction. Unity probably hands existing prefabs an empty curve for a new field, so this keeps their behaviour unchanged. I considered a per-socket curve in `mySockets`, but that multiplies inspector clutter for a look that belongs to the object rather than the socket. The socket entries still control timing, and the one curve shapes every fade, including those from `StartFade`.

Edge cases: a `duration` of 0 still skips the loop, so the curve is never evaluated and there is no division by zero. The curve is read on every frame, so changing it in the inspector during a fade takes effect right away. `TotallyFade` is unaffected because it resets colours and destroys regardless of alpha. A test should pin down that an empty curve yields exactly the old alpha. It should also check that an EaseInOut curve from (0,1) to (1,0) gives the eased value, and that the alpha passed to `TintColors` stays within 0..1.

Example with a duration of 2 at 0.5 s into the fade: today alpha is 0.75. With no curve it is still 0.75. With `AnimationCurve.EaseInOut(0, 1, 1, 0)` the elapsed fraction is 0.25, and the curve gives about 0.84, so the object stays visible longer before dropping off.

@@ -23,6 +23,10 @@
         public float fadeDelayTime = 2f;
         public float fadeTime = 2f;
 
+        // Optional shape of the fade: evaluated at the elapsed fraction of the fade (0 at the
+        // start, 1 at the end) and used as alpha. Left empty, alpha falls linearly from 1 to 0.
+        public AnimationCurve fadeCurve;
+
         public mySockets [] inSocketFade;
 
         DHSprites sprites;
@@ -272,15 +276,21 @@
             }
 
 
-            // Alpha falls linearly from 1 to 0: with a duration of 2, at 0.5 s into the fade alpha
-            // is (2 − 0.5) / 2 = 0.75. A duration of 0 skips the loop and goes straight to
-            // TotallyFade.
+            // Without a fadeCurve, alpha falls linearly from 1 to 0: with a duration of 2, at 0.5 s
+            // into the fade alpha is (2 − 0.5) / 2 = 0.75. With a fadeCurve, alpha is the curve at
+            // the elapsed fraction, clamped to 0..1. A duration of 0 skips the loop and goes
+            // straight to TotallyFade.
             float DestroyTime = Time.time + duration;
 
 
             while (Time.time < DestroyTime)
             {
-                sprites.TintColors(new Color (sprites.MainSprite.color.r, sprites.MainSprite.color.g, sprites.MainSprite.color.b, (DestroyTime - Time.time) / duration));
+                float alpha = (DestroyTime - Time.time) / duration;
+                if (null != fadeCurve && fadeCurve.length > 0)
+                {
+                    alpha = Mathf.Clamp01(fadeCurve.Evaluate(1f - alpha));
+                }
+                sprites.TintColors(new Color (sprites.MainSprite.color.r, sprites.MainSprite.color.g, sprites.MainSprite.color.b, alpha));
                 yield return null;
             }
             TotallyFade(disableColliders);
